Drawing the rune currency icon repeats work whose answer never changes. Every draw works out the six corner directions of the hexagon plate from scratch with sine and cosine, although the plate always has the same shape and orientation and only its centre and size vary. The lighter tint shared by the plate outline and the inner ring is also derived twice per draw. Please make a draw do only the work that depends on its position, size and colour. The icon must look exactly as it does today, at any size and tint.

The plate is a regular hexagon with its first corner straight up. The present loop runs six times, and each pass builds an angle from -Math.PI / 2 and the index, then calls Math.Cos and Math.Sin on it. That is twelve trigonometric calls per draw. None of those angles depends on cx, cy, r or the colour, so every draw arrives at the same twelve numbers and throws them away. Only the scaling by r and the shift to the centre really belong to the individual draw.

There is a smaller repeat in the colours. The outline of the plate and the inner ring both use the tint with its channels multiplied by 1.2, and each place does its own three multiplications. The two differ only in alpha: the outline takes color.A as it is, the ring takes color.A * 0.9. This is tiny next to the trigonometry, but it is the same kind of waste, and sharing the result also means the two strokes cannot drift apart in shade.

The remedy for the corners is to keep their directions on a unit circle in two static arrays, one for x and one for y, filled once when the type is initialised. A draw then multiplies each entry by r and adds the centre. I prefer this to caching finished corner positions, because those depend on cx, cy and sz and would need a key and some invalidation. Unit directions hold for every position and size, so there is nothing to invalidate.

I could also write the corners as literals, since they are only 0, 0.5, 1 and half the square root of three with signs. I decide against that because the present values are whatever Math.Cos and Math.Sin return for these angles, including a cosine of roughly 6e-17 for the top corner instead of a true zero. Filling the arrays with the same angle expression and the same two functions gives the same doubles, and the later arithmetic keeps its order, so the coordinates handed to Cairo are identical and not merely close.

Take a draw at centre 50, 50 with sz 20, so r is 17. Today index 0 gives an angle of -π/2 and a corner at about 50, 33, and index 1 gives -π/6, a cosine near 0.866 and a sine near -0.5, hence about 64.72, 41.5. With the arrays, entry 0 holds about 0 and -1 and entry 1 holds about 0.866 and -0.5, and the same multiply and add lead to the same two points. The difference is that no sine or cosine runs during the draw.

For the colours, take a tint with R at 0.9 and A at 0.8. At present the outline computes 1.08 for red with alpha 0.8, and the ring computes 1.08 again with alpha 0.72. Afterwards 1.08 is computed once and handed to both, with the alphas unchanged. The value still goes above 1, and I leave it that way: clamping it myself would be extra work, and Cairo already does it.

The loop also tests on every pass whether it is at the first corner, to choose between MoveTo and LineTo. With the directions stored, it reads more plainly to move to corner 0 and then run lines from corner 1 onwards. Cairo still receives one MoveTo, five LineTo calls and the ClosePath in the same order. The outline keeps its line width of r * 0.08, so the state left on the context is the same as well.

Edge cases come out as before. A size of zero collapses every corner onto the centre in both versions, and an odd value such as NaN passes through the same multiplication and addition. The arrays are private and never written after they are built, so sharing them between instances or threads is safe. The price is two six-element arrays for the life of the process. DrawHexagon is private, so its three extra parameters affect nobody outside the class.

I do not expect a dramatic gain, since Cairo's own filling and stroking probably costs more than the trigonometry. How often the icon is redrawn depends on the base class and the interface around it, which still has to be checked before anyone quotes a figure. A useful test renders the icon to an image surface at a few sizes, centres and tints, including one with a channel above 0.84 so that the 1.2 factor passes 1, and requires the pixels to equal those from the present drawing.

@@ -12,6 +12,13 @@
 [IconKey("vsquest:rune-currency")]
 internal sealed class RuneCurrencyIcon : VectorIconBase
 {
+    private const int HexSides = 6;
+
+    // Corner directions of the plate on a unit circle. They never change, so they are worked out
+    // once and each draw only scales and shifts them.
+    private static readonly double[] HexX = BuildHexAxis(Math.Cos);
+    private static readonly double[] HexY = BuildHexAxis(Math.Sin);
+
     /// <summary>
     /// Every later colour is derived from the tint; channels scaled by 1.2 or 1.3 can exceed 1, and
     /// Cairo clamps them.
@@ -22,17 +29,21 @@
         // icons use, so sz here acts more like a radius.
         double r = sz * 0.85;
 
+        // Lighter tint shared by the plate outline and the inner ring.
+        double lightR = color.R * 1.2;
+        double lightG = color.G * 1.2;
+        double lightB = color.B * 1.2;
+
         // Soft halo behind the plate.
         ctx.SetSourceRGBA(color.R, color.G, color.B, color.A * 0.25);
         ctx.Arc(cx, cy, r * 1.15, 0, Math.PI * 2);
         ctx.Fill();
 
         // Outer hexagon plate.
-        DrawHexagon(ctx, cx, cy, r, color);
+        DrawHexagon(ctx, cx, cy, r, color, lightR, lightG, lightB);
 
         // Inner lighter ring.
-        ctx.SetSourceRGBA(color.R * 1.2, color.G * 1.2,
-            color.B * 1.2, color.A * 0.9);
+        ctx.SetSourceRGBA(lightR, lightG, lightB, color.A * 0.9);
         // Set before Arc; Cairo reads line width at stroke time, and the hexagon outline has
         // already changed it.
         ctx.LineWidth = sz * 0.08;
@@ -50,16 +61,12 @@
     /// Leaves line width set to r·0.08 on the context for whatever draws next.
     /// </summary>
     private static void DrawHexagon(Context ctx, double cx, double cy, double r,
-        RGBA color)
+        RGBA color, double lightR, double lightG, double lightB)
     {
-        for (int i = 0; i < 6; i++)
+        ctx.MoveTo(cx + HexX[0] * r, cy + HexY[0] * r);
+        for (int i = 1; i < HexSides; i++)
         {
-            // Starts at −π/2, so the first vertex is straight up and the hexagon is point-up.
-            double a = -Math.PI / 2 + i * 2 * Math.PI / 6;
-            double px = cx + Math.Cos(a) * r;
-            double py = cy + Math.Sin(a) * r;
-            if (i == 0) ctx.MoveTo(px, py);
-            else ctx.LineTo(px, py);
+            ctx.LineTo(cx + HexX[i] * r, cy + HexY[i] * r);
         }
         ctx.ClosePath();
 
@@ -69,9 +76,19 @@
         ctx.FillPreserve();
 
         // Lighter outline for legibility on any palette.
-        ctx.SetSourceRGBA(color.R * 1.2, color.G * 1.2,
-            color.B * 1.2, color.A);
+        ctx.SetSourceRGBA(lightR, lightG, lightB, color.A);
         ctx.LineWidth = r * 0.08;
         ctx.Stroke();
     }
+
+    private static double[] BuildHexAxis(Func<double, double> axis)
+    {
+        var values = new double[HexSides];
+        for (int i = 0; i < HexSides; i++)
+        {
+            // Starts at −π/2, so the first vertex is straight up and the hexagon is point-up.
+            values[i] = axis(-Math.PI / 2 + i * 2 * Math.PI / HexSides);
+        }
+        return values;
+    }
 }
